Every design vault can carry the ID of its managed repository, but that ID is only available as text. Code that has a repository ID and needs the matching vault must loop over the vaults itself and compare strings, so it misses a match when the two sides differ only in letter case or braces. We want a ready-made way to ask whether a vault belongs to a given managed repository, and to find the first such vault in a collection, optionally considering only activated vaults. Existing implementations of the interface must keep working unchanged.

The interface exposes the managed repository ID through GetManagedRepositoryGUID, which returns a string, and SetManagedRepositoryGUID, which accepts any string. Nothing in that pair fixes a notation. One vault may hold the ID in upper case with braces and another in lower case without them, and both are legitimate texts for the same ID. A caller who wants the vault for a repository has to know this and handle it in a private loop.

The need is therefore a comparison by value and not by text. Take a vault whose ID reads {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and a caller holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a plain string comparison of the two gives false, and even ignoring case does not help, because the braces remain. If the stored text is parsed to a Guid and compared with a Guid argument, the same pair gives true, and the search returns that vault.

The obvious place for such an operation would be the interface itself, but that is the wrong place. I know that AbstractVcsDesignVault implements IVcsDesignVault directly, so a new abstract member would stop it from compiling. The interface is also an IDispatch contract whose members carry fixed dispatch numbers, so a member invented on the managed side would have no counterpart in whatever serves it through COM. A default implementation in the interface avoids the compile error but not that second objection. Extension methods in a small static class beside the interface leave the contract alone and still read naturally at the call site.

I settle on two methods. IsLinkedToManagedRepository answers the question for one vault, and FindByManagedRepository walks a sequence and returns the first vault that matches. The argument is a Guid and not a string, so the notation problem cannot come back through the caller's side. Guid.TryParse suits the stored side: it accepts the usual notations, and it reports false for null, empty or malformed text instead of throwing. A vault with no usable ID is simply not a match, and one bad entry does not abort the search over the others.

The all-zero Guid needs a decision. It normally means that no ID is set, and a vault could hold it in written-out form. Without a check, searching for Guid.Empty could return such a vault as though it were linked to something. I make the comparison false whenever the requested ID is Guid.Empty, so the search returns null for it as well.

Activation matters because the comment on SetActivated says that a vault cannot be selected while its status is false. A caller about to offer or use the vault wants those skipped, whereas one that only checks whether a repository is already registered wants them included. An optional argument, off by default, covers both. With a deactivated vault first and an activated one second, both carrying the requested ID, the default search returns the first and the restricted search returns the second. If only the deactivated one exists, the restricted search returns null.

The rest is small. Guid and IEnumerable need the System and System.Collections.Generic namespaces. Importing System next to the interop namespace does not disturb the Guid attribute on the interface, since System.Guid is not an attribute type and the compiler still picks GuidAttribute. The comments on SetActivated and GetManagedRepositoryGUID should point to the new class, because that is where somebody about to write the loop by hand will look. No signature or dispatch number changes.

Tests can use a simple stub vault. They should pin down a match across case and braces, no match for null, empty and malformed text, no match for Guid.Empty even when the vault stores zeros, the first match winning when two vaults share an ID, and both settings of the activation option. An empty sequence should give null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -108,6 +110,8 @@
     
     /// <summary>
     /// Sets the vault status. The selection of the design vault is not available when the status is false.
+    ///
+    /// @see DXP::VcsDesignVaultLookup
     /// </summary>
     [DispId(1095)]
     void SetActivated(bool argValue);
@@ -195,7 +199,9 @@
     void SetRepositoryType(int argValue);
     
     /// <summary>
-    /// Gets the unique managed design vault ID.
+    /// Gets the unique managed design vault ID. The ID is returned as text, use the lookup methods to compare it regardless of its notation.
+    ///
+    /// @see DXP::VcsDesignVaultLookup
     /// </summary>
     [DispId(2305)]
     string GetManagedRepositoryGUID();
@@ -207,3 +213,40 @@
     void SetManagedRepositoryGUID(string argValue);
     #endregion
 }
+
+/// <summary>
+/// Provides methods to find design vaults by the managed repository they are linked to.
+///
+/// @see DXP::IVcsDesignVault
+/// </summary>
+public static class VcsDesignVaultLookup
+{
+    /// <summary>
+    /// Checks whether the vault is linked to the specified managed repository. The notation of the ID stored in the vault (letter case, braces) is ignored.
+    /// A vault without a valid ID is never linked, and an empty argRepositoryId matches no vault.
+    /// </summary>
+    public static bool IsLinkedToManagedRepository(this IVcsDesignVault argVault, Guid argRepositoryId)
+    {
+        return argRepositoryId != Guid.Empty
+            && Guid.TryParse(argVault.GetManagedRepositoryGUID(), out Guid vaultId)
+            && vaultId == argRepositoryId;
+    }
+    
+    /// <summary>
+    /// Gets the first vault that is linked to the specified managed repository, or null if there is none.
+    /// Deactivated vaults are skipped when argActivatedOnly is true.
+    /// </summary>
+    public static IVcsDesignVault FindByManagedRepository(this IEnumerable<IVcsDesignVault> argVaults, Guid argRepositoryId, bool argActivatedOnly = false)
+    {
+        foreach (IVcsDesignVault vault in argVaults)
+        {
+            if (argActivatedOnly && !vault.GetActivated())
+                continue;
+            
+            if (vault.IsLinkedToManagedRepository(argRepositoryId))
+                return vault;
+        }
+        
+        return null;
+    }
+}
